When an error report or usage statistics upload fails, the submit methods print the exception message and the report is gone. A user who is offline at the time of a crash therefore never gets that report to us. Keep a report that fails to upload on the user's machine, and send it under its original name after a later submission gets through. Keep only the five newest, and give each kept report one further try, so that a refused one cannot circulate forever. Submitting must still never throw; a longer wait while kept reports go out is acceptable.

Both submit methods have the same shape. They read the address from ERRPT_LOCATION, build a name from the current tick count plus a suffix, and hand the text to HttpUploadFile, all inside a try. The catch takes any Exception and does one thing: it writes e.Message to the console. Nothing holds on to reportFileString after that, so one failed attempt is the end of the report.

That hurts most where the reports matter most. The error window passes SubmitErrorReport a serialized exception, and a machine with no network at that moment is an ordinary case. The message probably goes unseen too, since this looks like a windowed application, so neither the user nor we learn that a report was lost.

I want the report to survive the failure and travel later. The simplest alternative is to retry in place inside the catch, but the upload is synchronous, and a second attempt a moment after the first most likely meets the same dead connection while the caller waits longer. A background queue in memory avoids the wait but dies with the process, and a process that has just hit an unhandled error is probably about to close. A small folder on disk outlives both, and System.IO is already in use here.

The folder goes under the user's local application data, in a directory named after the class's namespace, with an Unsent directory inside. I take the namespace from typeof rather than typing a name. The property creates the folder whenever it is read, because listing a missing directory throws, and every ordinary submission on a clean machine would otherwise print a pointless message. The cost is an empty folder on machines that never fail, which I accept.

The file name has to be settled before the try, because the catch needs it as well. The kept file uses exactly the name the upload was given, and the resend takes it back with Path.GetFileName. This matters for timeouts: the server may have received a report whose answer never reached us, and an unchanged name at least lets the two copies be recognised as one. It also gives me ordering for free, since the names start with tick counts of equal length and an ordinal sort puts them in time order.

Resending happens only after the new report has gone through, which is the best available evidence that the server can be reached. It needs its own try and catch. If a failure in a resend escaped into the submit method's catch, that method would keep the report it had just delivered and send it twice. KeepReport needs its own guard for a different reason: it runs inside a catch block, and a full disk or a denied folder would otherwise throw into the error window, which today can count on the call returning quietly.

The catch does not distinguish causes, so a report the server refuses outright is kept just like one that never left the machine. I could inspect WebException for a status and sort the retryable cases from the rest, but that means guessing how the server uses its codes. Instead I delete each kept file after reading it and before uploading it, so each gets exactly one further try. The price is that a connection dropping in the middle of a resend loses that one report. The exception ends the loop at that point, so the others stay for a later submission. Keeping the file until success would avoid that loss, but one bad report at the front would then block everything behind it.

The limit of five serves two purposes. It bounds the disk use of a machine that is never online, or whose address setting is unusable, and it bounds the extra time a successful submission can take, since the resends run synchronously before the method returns. KeepReport writes first and prunes second, sorting newest first and deleting whatever lies past the fifth, so the newest failure always has a place.

Take a report with the text "A" submitted offline at tick 638400000000000000. At present the upload throws, the message is printed and "A" exists nowhere. With the new code the same message is printed and 638400000000000000_report_.txt appears in the folder containing "A". When statistics are submitted online later, they go out first under their own _diag_.txt name, then "A" is uploaded as 638400000000000000_report_.txt and the folder is empty. If six submissions in a row fail, the sixth write makes six files and the one with the lowest tick count is deleted.

Tests should point the address setting at a local listener and pin down a few things: a failed submission leaves one file with the exact text and does not throw; a later success sends the new report first and the kept ones after it, oldest first, under unchanged names; a refused resend leaves its own file gone, later files in place and the new report not kept; and six failures leave five files. The header comment and the remark above GetResponse also need to follow, because failures now do more than print a message and the submit methods are no longer the only place that catches them.

@@ -1,11 +1,13 @@
 /*
  * Posts text reports as one boundary-delimited body to the URL in the ErrorReportingUrl setting.
- * The two submit methods differ only in the file-name suffix. Both catch any failure and write
- * only its message to the console. The upload is synchronous: it writes the body, then waits for
- * the response and discards it.
+ * The two submit methods differ only in the file-name suffix. Both catch any failure, write its
+ * message to the console and keep the report on disk; the next submission that gets through
+ * sends the kept reports after its own. The upload is synchronous: it writes the body, then
+ * waits for the response and discards it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -17,6 +19,12 @@
         private static string ERRPT_LOCATION => Properties.Settings.Default.ErrorReportingUrl;
         private const string CONTENT_TYPE = @"application/octet-stream";
         private const string PARAM_NAME = @"myfile";
+        private const int MAX_KEPT_REPORTS = 5;
+
+        // The folder for reports that could not be uploaded; it is created when missing.
+        private static string KEPT_REPORTS_FOLDER => Directory.CreateDirectory(Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(HTTPErrorReporter).Namespace, @"Unsent")).FullName;
 
         /// <summary>
         /// Submits the error report to the server for injestion and error collation
@@ -25,29 +33,37 @@
         /// <param name="reportFileString"></param>
         public static void SubmitErrorReport(string reportFileString)
         {
+            string file = DateTime.Now.Ticks + @"_report_.txt";
+
             try
             {
                 string url = ERRPT_LOCATION;
 
-                HttpUploadFile(url, reportFileString, (DateTime.Now.Ticks + @"_report_.txt"));
+                HttpUploadFile(url, reportFileString, file);
+                ResendKeptReports();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                KeepReport(reportFileString, file);
             }
         }
 
         public static void SubmitUsageStatistics(string reportFileString)
         {
+            string file = DateTime.Now.Ticks + @"_diag_.txt";
+
             try
             {
                 string url = ERRPT_LOCATION;
 
-                HttpUploadFile(url, reportFileString, (DateTime.Now.Ticks + @"_diag_.txt"));
+                HttpUploadFile(url, reportFileString, file);
+                ResendKeptReports();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                KeepReport(reportFileString, file);
             }
         }
 
@@ -80,7 +96,7 @@
             }
 
             // GetResponse sends the request and blocks until the server answers; an error status
-            // throws, and the submit methods catch it.
+            // throws, and the submit methods and ResendKeptReports catch it.
             using (WebResponse response = request.GetResponse())
             {
                 using (Stream responseStream = response.GetResponseStream())
@@ -89,5 +105,44 @@
                 }
             }
         }
+
+        // Saves a report under the name it was to be uploaded with. The names start with a tick
+        // count, so sorting by name sorts by time; only the newest reports stay.
+        private static void KeepReport(string fileText, string file)
+        {
+            try
+            {
+                string folder = KEPT_REPORTS_FOLDER;
+                File.WriteAllText(Path.Combine(folder, file), fileText);
+
+                foreach (string path in Directory.GetFiles(folder).OrderByDescending(p => p, StringComparer.Ordinal).Skip(MAX_KEPT_REPORTS))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        // Gives each kept report one more try, oldest first. A report is deleted before its upload,
+        // so a refused one cannot come back; a failure leaves the rest for a later submission.
+        private static void ResendKeptReports()
+        {
+            try
+            {
+                foreach (string path in Directory.GetFiles(KEPT_REPORTS_FOLDER).OrderBy(p => p, StringComparer.Ordinal))
+                {
+                    string fileText = File.ReadAllText(path);
+                    File.Delete(path);
+                    HttpUploadFile(ERRPT_LOCATION, fileText, Path.GetFileName(path));
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
     }
 }
